The checks that go beyond the MDXF schema stop at the first problem. Someone whose motor file lacks several required entries learns of one, adds it, validates again and learns of the next, which makes correcting a file tedious. Calling code needs a way to get the messages for everything those checks object to in one go, in the order in which they run and without an exception. If a whole group is missing, the remaining problems should still be reported as far as they can be determined. The existing validation call must keep throwing exactly what it throws today.

The extra checks in BeyondSchemaValidation are a chain of lookups, and each failed check ends in a throw. That is fine for a yes or no answer, but it ties the finding of a problem to the way it is reported. The first throw leaves the method, so nothing after it is examined. The doc comment says so itself: checking stops at the first missing element.

The cost shows most clearly where MutualInductance, RotorResistance and MagnetisingCurrent are required together. Take a document whose motor type demands these three, with an equivalent circuit group that contains none of them and with PropertyGroup_Saturation_Lh missing as well. Today the call throws for MutualInductance only. Add that entry and it throws for RotorResistance, then for MagnetisingCurrent, then for the saturation group. Four defects take four rounds, although every one of them can be determined in the first.

The obvious shortcut is to gather all messages and throw them joined in one exception. I reject it because the message of the existing call is part of its contract in practice: the tests compare the text of a plain Exception for equality, and the converter calls the method as a statement and relies on the throw. A document with two defects would suddenly produce a different text. So BeyondSchemaValidation keeps its signature, its exception type and its message, and collecting becomes a separate public method, CollectBeyondSchemaViolations.

Two methods must not mean two copies of the rules, because they would drift apart. I move the checks into a private iterator, FindBeyondSchemaViolations, which yields one formatted message wherever the present code throws. The throwing method enumerates it and throws on the first item; the collecting method puts every item into a list. Both see the same rules in the same order, so the first collected message is always the one that the throwing call raises.

An iterator suits this better than a list that is passed around. It runs only as far as the consumer asks, so when BeyondSchemaValidation throws on the first item, no later check has run, just as today. The foreach whose body always throws looks a little unusual, so it gets a comment. The exception is still created in BeyondSchemaValidation itself, and it is still a plain Exception rather than a derived type, which matters to an assertion on the exact type.

Going on after a failure raises a question that the present code never faces: what may be dereferenced once a group is missing. If PropertyGroup_CommonData is absent, the throw currently protects the SelectSingleNode call for MotorType that follows. With a yield in that place, the collecting method resumes and would hit a null node. The lookup therefore becomes null-conditional, the type pattern fails on null, and the whole block that depends on the motor type is skipped.

Skipping is the right outcome there. Without the common data there is no motor type, and without a motor type I cannot say which entries are mandatory, so any further message of that kind would be a guess. The manufacturer check does not depend on the common data group and still runs. A document without that group but with the forbidden manufacturer gives one exception today; collected, it gives two messages, the missing group first and the manufacturer second.

A missing PropertyGroup_EquivalentCircuit is different, because by then the motor type is known. I could report only the group and leave out its entries, on the grounds that they follow from it. But the message for the group names the group and nothing else, so the author would probably add it, perhaps empty, and run into the next complaint. Reporting the mandatory entries as well tells the author what the group has to contain, which is the purpose of the whole exercise.

For a motor type that requires EmfConstant and a document without the equivalent circuit group, the present call throws the MissingElement text for PropertyGroup_EquivalentCircuit, and the new version of that call throws the same. The collecting method returns two messages: that one, followed by the MissingElementWhichIsMandatory text for EmfConstant with the motor type filled in. A motor type for which no entry is mandatory yields just the group message, since the group is required for any non-empty type.

The four lookups inside the equivalent circuit group have the same shape: select by name, compare with null, format with the name and the motor type. All of them now need the null-tolerant lookup too. I put that into one helper, FindMissingMandatoryEntries, which takes the group node, the motor type and the entry names. A null group counts as lacking every entry. The names are passed in the present order, MutualInductance, RotorResistance, MagnetisingCurrent, because that order decides which message is thrown first.

PropertyGroup_Saturation_Lh stays outside the helper. It is looked up from the document element through a path that starts with Motor, while its message carries only the short name. Squeezing it in would need either a separate path argument or a lookup of the Motor node first, and the latter could change the result if a document ever held more than one Motor. Its throw simply turns into a yield, as does the one for the manufacturer.

A null document, or one without a root element, passes silently today. In the iterator that early return becomes a yield break, so the throwing call still does nothing and the collecting method returns an empty list. I document this, because an empty list then means either a clean document or none at all. The result is typed as IReadOnlyList of string, which needs System.Collections.Generic and is filled before the method returns, so callers never hold a lazy sequence over a document that they may go on to modify.

Some comments have to follow. The file header says that every failed check throws, which holds only for one of the two entry points afterwards, so it should describe both. The remark about XPath paths being relative to the root belongs with the iterator that now holds the lookups. I leave the message resources alone: every text that the collecting method returns is built from the same resource and arguments that are used for the exception today.

Tests should pin down the equality between the two entry points: for each defective document, the first collected message equals the message of the thrown Exception. Beyond that I want a case with all three circuit entries and the saturation group missing, expecting four messages in order; a case without the equivalent circuit group, expecting the group and then its entries; and one without common data but with the forbidden manufacturer, expecting two messages and no null reference. A valid document and a null document should both give an empty list.

@@ -2,12 +2,15 @@
  * Adds checks to a motor data XML document that go beyond what the XSD schema enforces, and loads
  * that XSD from the directory of the entry assembly. BeyondSchemaValidation reads the common data
  * group first. Depending on the motor type, it then requires certain equivalent-circuit entries
- * and a saturation group, and it rejects one manufacturer value. Every failed check throws a plain
- * Exception with a resource-formatted message. SearchMdxfSchema returns null when the assembly,
+ * and a saturation group, and it rejects one manufacturer value. The first failed check throws a
+ * plain Exception with a resource-formatted message. CollectBeyondSchemaViolations runs the same
+ * checks in the same order, but returns the messages of all failed checks instead of throwing.
+ * SearchMdxfSchema returns null when the assembly,
  * its directory or the schema file is missing, but a schema that exists and fails to load ends in
  * an exception from the handler.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -18,27 +21,53 @@
     public class MdxfValidator
     {
         /// <summary>
-        /// A null document or one with no root element passes silently. The XPath paths are
-        /// relative to the root element, so Motor must be a direct child of the root. Checking
-        /// stops at the first missing element.
+        /// Throws an exception for the first violation and checks nothing after it. A null
+        /// document or one with no root element passes silently.
         /// </summary>
         public static void BeyondSchemaValidation(XmlDocument mdxfXmlDocument)
         {
+            // The violations are found lazily, so the checks behind the first violation never run.
+            foreach (string violation in FindBeyondSchemaViolations(mdxfXmlDocument))
+            {
+                throw new Exception(violation);
+            }
+        }
+
+        /// <summary>
+        /// Returns the messages of all violations in check order, so that a file can be corrected
+        /// in one pass. The first message is the one that BeyondSchemaValidation throws. The list
+        /// is empty when nothing is wrong, and also for a null document or one with no root
+        /// element.
+        /// </summary>
+        public static IReadOnlyList<string> CollectBeyondSchemaViolations(XmlDocument mdxfXmlDocument)
+        {
+            return new List<string>(FindBeyondSchemaViolations(mdxfXmlDocument));
+        }
+
+        /// <summary>
+        /// Yields one message per violation. The XPath paths are relative to the root element, so
+        /// Motor must be a direct child of the root. A missing group does not end the search, so
+        /// every lookup below a group has to cope with a group that is null.
+        /// </summary>
+        private static IEnumerable<string> FindBeyondSchemaViolations(XmlDocument mdxfXmlDocument)
+        {
             // Nachdem das MDXF Schema geprüft wurde, fügen wir zusätzliche Prüfungen hinzu
 
             if (mdxfXmlDocument?.DocumentElement == null)
             {
-                return;
+                yield break;
             }
 
             XmlNode propertyGroupCommonDataNode = mdxfXmlDocument.DocumentElement.SelectSingleNode("Motor/PropertyGroup_CommonData");
             if (propertyGroupCommonDataNode == null)
             {
-                throw new Exception(Definitions.GetFormattedString(MdxfResources.MissingElement, "PropertyGroup_CommonData"));
+                // Without this group the motor type is unknown, so the checks that depend on it
+                // are skipped. The manufacturer is still checked.
+                yield return Definitions.GetFormattedString(MdxfResources.MissingElement, "PropertyGroup_CommonData");
             }
 
             // Prüfungen abhängig vom Motortyp
-            if ((propertyGroupCommonDataNode.SelectSingleNode("MotorType") is XmlElement motorTypeElement) && !String.IsNullOrEmpty(motorTypeElement.InnerText))
+            if ((propertyGroupCommonDataNode?.SelectSingleNode("MotorType") is XmlElement motorTypeElement) && !String.IsNullOrEmpty(motorTypeElement.InnerText))
             {
                 // In PropertyGroup_EquivalentCircuit gibt es folgende optionale Einträge:
                 //   EmfConstant
@@ -50,7 +79,9 @@
                 // of the names tested below.
                 if (propertyGroupEquivalentCircuitNode == null)
                 {
-                    throw new Exception(Definitions.GetFormattedString(MdxfResources.MissingElement, "PropertyGroup_EquivalentCircuit"));
+                    // The entries that the motor type requires in this group are reported as
+                    // missing too.
+                    yield return Definitions.GetFormattedString(MdxfResources.MissingElement, "PropertyGroup_EquivalentCircuit");
                 }
 
                 // Regeln, die sich aus der Motortype ergeben
@@ -58,10 +89,9 @@
                 {
                     // bei synchronen Servomotoren:
                     //   EmfConstant ist Pflicht
-                    XmlNode emfConstantNode = propertyGroupEquivalentCircuitNode.SelectSingleNode("EmfConstant");
-                    if (emfConstantNode == null)
+                    foreach (string violation in FindMissingMandatoryEntries(propertyGroupEquivalentCircuitNode, motorTypeElement.InnerText, "EmfConstant"))
                     {
-                        throw new Exception(Definitions.GetFormattedString(MdxfResources.MissingElementWhichIsMandatory, "EmfConstant", motorTypeElement.InnerText));
+                        yield return violation;
                     }
                 }
 
@@ -80,28 +110,15 @@
                     //   RotorResistance ist Pflicht
                     //   MagnetisingCurrent ist Pflicht
                     //   PropertyGroup_Saturation_Lh ist Pflicht
-                    XmlNode mutualInductanceNode = propertyGroupEquivalentCircuitNode.SelectSingleNode("MutualInductance");
-                    if (mutualInductanceNode == null)
+                    foreach (string violation in FindMissingMandatoryEntries(propertyGroupEquivalentCircuitNode, motorTypeElement.InnerText, "MutualInductance", "RotorResistance", "MagnetisingCurrent"))
                     {
-                        throw new Exception(Definitions.GetFormattedString(MdxfResources.MissingElementWhichIsMandatory, "MutualInductance", motorTypeElement.InnerText));
-                    }
-
-                    XmlNode rotorResistanceNode = propertyGroupEquivalentCircuitNode.SelectSingleNode("RotorResistance");
-                    if (rotorResistanceNode == null)
-                    {
-                        throw new Exception(Definitions.GetFormattedString(MdxfResources.MissingElementWhichIsMandatory, "RotorResistance", motorTypeElement.InnerText));
-                    }
-
-                    XmlNode magnetisingCurrentNode = propertyGroupEquivalentCircuitNode.SelectSingleNode("MagnetisingCurrent");
-                    if (magnetisingCurrentNode == null)
-                    {
-                        throw new Exception(Definitions.GetFormattedString(MdxfResources.MissingElementWhichIsMandatory, "MagnetisingCurrent", motorTypeElement.InnerText));
+                        yield return violation;
                     }
 
                     XmlNode propertyGroupSaturationLhNode = mdxfXmlDocument.DocumentElement.SelectSingleNode("Motor/PropertyGroup_Saturation_Lh");
                     if (propertyGroupSaturationLhNode == null)
                     {
-                        throw new Exception(Definitions.GetFormattedString(MdxfResources.MissingElementWhichIsMandatory, "PropertyGroup_Saturation_Lh", motorTypeElement.InnerText));
+                        yield return Definitions.GetFormattedString(MdxfResources.MissingElementWhichIsMandatory, "PropertyGroup_Saturation_Lh", motorTypeElement.InnerText);
                     }
                 }
             }
@@ -112,7 +129,23 @@
                 // Unlike the motor type checks, this comparison trims and upper-cases the text
                 // first, so a lower-case value with spaces around it still matches. The message
                 // reports the raw text.
-                throw new Exception(Definitions.GetFormattedString(MdxfResources.ValueIsNotAllowedToBeUsed, manufacturerElement.InnerText, "Manufacturer"));
+                yield return Definitions.GetFormattedString(MdxfResources.ValueIsNotAllowedToBeUsed, manufacturerElement.InnerText, "Manufacturer");
+            }
+        }
+
+        /// <summary>
+        /// Yields a message for each of the given entries that the group lacks, in the given
+        /// order. A null group lacks all of them, which tells the author of the file what the
+        /// missing group has to contain.
+        /// </summary>
+        private static IEnumerable<string> FindMissingMandatoryEntries(XmlNode propertyGroupNode, string motorType, params string[] entryNames)
+        {
+            foreach (string entryName in entryNames)
+            {
+                if (propertyGroupNode?.SelectSingleNode(entryName) == null)
+                {
+                    yield return Definitions.GetFormattedString(MdxfResources.MissingElementWhichIsMandatory, entryName, motorType);
+                }
             }
         }
 
